In IfcElementQuantity, the debug print, the STEP read and the export each bury the handling of the quantities list inside code that also tracks nesting and delimiters. The read reuses one delimiter variable for two attributes and changes it halfway, and the export stacks conditions several levels deep. This makes it hard to see what happens to the list and what belongs to the entity itself. Please simplify these three paths so that each reads as a short sequence of attributes, with the list handling kept apart. Printed text, parsing and exported data must stay exactly as they are.

The class adds two attributes of its own, MethodOfMeasurement and Quantities, and three overrides deal with both: DoDebug, ReadStep and TransferData. In each of them the label takes a statement or two, while the list takes a block of loops and conditions. That block sits in the middle of the nesting bookkeeping that every override also needs, so the part that matters for the entity as a whole gets lost around it.

The clearest case is TransferData. After the label is transferred, a null test opens a block, the block sets nestingProperty to 0, a foreach runs inside it, and inside that a second null test guards the actual call. The real work, ifcCP.TransferData(ts), is three levels in. Only after all of that comes the check on ts.nesting that closes the property definition, which belongs with the PropertyDefinitionBegin call near the top. I want those two ends close enough that a reader can match them at a glance.

ReadStep has a different sort of awkwardness. The variable d starts as Komma, is used for the label, and is then overwritten with KommaParen when rs.reader.nesting is 0. From there it serves both ReadListBegin and ReadListEnd. So d means one thing for the first attribute and possibly another for the second, and the reader has to work out that the label never sees the second value. The underlying rule is simple: the label is always followed by another attribute, and the list is the last one.

I state that rule directly. The label passes RStepDelimiter.Komma as a literal argument, with the out variable declared in the call, and the delimiter for the list is chosen in one expression where the list is read. The nesting test still runs after the label has been read, as it does now, so nothing depends on whether the reader touches its nesting while reading an attribute. I expect it does not, but keeping the order means I do not need to know.

For the list itself I give each path a private method: DebugQuantities, ReadQuantities and TransferQuantities. Each override then becomes base call, label, list, end. The early return replaces the wrapping condition in all three, which takes one level of indentation away from every loop. The existing comments about the list move along with the code they describe, because they explain reader and export behaviour that is not obvious from the calls.

An alternative is a general helper for lists of ids, taking a callback for what to do with each item. The three loops do look alike from a distance, but they share little. One prints with a separator flag, one is driven by an end-of-list flag rather than by a collection, and one resolves ids in the database. A common routine would need parameters for all of that and would be harder to follow than three short methods. Moving something into a base class would also reach well past this class, and other entities with lists probably have their own variations.

Another option is to leave the methods whole and only flatten the conditions with early returns. That does not work in place. In DoDebug the closing parenthesis for the outermost level is written after the list, and in TransferData PropertyDefinitionEnd has to run even when quantities is null. Returning early from the override itself would skip those steps. With the list in its own method, an early return leaves only the list, and the override goes on to its closing step.

Take the read first, with a STEP entity whose list holds #11, #12 and #13, read at the outermost level. Today d becomes KommaParen because nesting is 0, quantities is created, and the loop adds each id until eol turns true at the closing parenthesis, after which ReadListEnd gets KommaParen. Under the new lines the conditional expression yields KommaParen, the same loop collects the same three ids, and ReadListEnd gets the same value. If nesting is 1, both forms pass Komma to ReadListBegin and ReadListEnd.

When ReadListBegin returns false, the present code leaves quantities as it was and does not call ReadListEnd. ReadQuantities returns at once in that case, so neither happens there either. The new set is still assigned to the field before the loop and filled item by item, so a failure partway through leaves the same partly filled set behind. An id that ReadIfcId rejects is still passed over, and the loop still depends only on eol.

For the export, suppose quantities holds two ids and only the first resolves through ifcDB.GetEntity. Today nestingProperty goes to 0, the first entity transfers itself, the second id gives null and is skipped, and nestingProperty goes to -1. The new loop uses a null-conditional call on the result of GetEntity, which makes one transfer and skips the other without an error, with the same values of nestingProperty before and after. If quantities is null, nestingProperty is not touched at all, in either form.

The start of TransferData also folds two nested conditions into one: nesting is 0 and PropertyDefinitionBegin returns false, so return. Because the operator short-circuits, PropertyDefinitionBegin is still called only at the outermost level, and Name.Val is still read only there. That matters, since a nested call that opened a second definition would be a real change in the output. With nesting at 1 the test stops at its first half and the method carries on, just as it does now.

One point needs care: handing ts to another method. TransferQuantities writes nestingProperty on the object it receives, and the override then uses ts again for PropertyDefinitionEnd. That is equivalent as long as IfcTransfer is a reference type, which it probably is, since it is passed by plain value to base.TransferData and to every entity while it holds the state of the export. This still has to be checked against its declaration. DebugStruct is passed by ref already, so DebugQuantities takes it by ref too, and the update of firstAttrib reaches the caller's copy.

In the debug path, the separator flag first moves into DebugQuantities, since nothing outside the list uses it. Creating it after DebugListOpen instead of before makes no difference, because DebugListOpen does not receive it. When DebugListOpen returns false, no ids and no inner parenthesis are written, and DoDebug still writes the outer one when ds.nesting is 0. With two ids, both versions call DebugIfcId twice with the same flag and then write a single closing parenthesis for the list.

Tests should pin the behaviour rather than the new shape. A read of an entity with three quantities should give those ids in Quantities, and the debug text for it should match what is printed today. An export with one resolvable and one dangling id should transfer exactly one quantity and leave nestingProperty at -1, while an export with no list should still close the property definition. The public surface does not move: the two properties, the three overrides and the parameterless constructor keep their signatures, so callers have nothing to adapt.

@@ -47,19 +47,22 @@
 
         IfcType.DebugType(methodOfMeasurement, ref ds.firstAttrib);
 
-        bool first = true;
-        // The quantities list opens only when DebugListOpen allows it; each id is then printed
-        // with its own first-item separator.
-        if (DebugListOpen(Quantities, ref ds.firstAttrib))
-        {
-            foreach (IfcId item in Quantities)
-            {
-                DebugIfcId(item, ref first);
-            }
-            Console.Write(")");
-        }
+        DebugQuantities(ref ds);
         if (ds.nesting == 0)
             Console.WriteLine(")");
+    }
+
+    // The quantities list opens only when DebugListOpen allows it; each id is then printed
+    // with its own first-item separator.
+    private void DebugQuantities(ref DebugStruct ds)
+    {
+        if (!DebugListOpen(Quantities, ref ds.firstAttrib))
+            return;
+
+        bool first = true;
+        foreach (IfcId item in Quantities)
+            DebugIfcId(item, ref first);
+        Console.Write(")");
     }
 
     public override string TypeString()
@@ -82,33 +85,33 @@
         base.ReadStep(rs);
         rs.reader.nesting--;
 
-        RStepDelimiter d = RStepDelimiter.Komma;
-        string str;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out str))
+        // Quantities always follows, so this attribute never ends the entity.
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out string str))
             methodOfMeasurement = new(str);
 
-        if (rs.reader.nesting == 0)
-            d = RStepDelimiter.KommaParen;
+        // Quantities is the last attribute, so at the outermost level the entity may end after it.
+        ReadQuantities(rs, rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma);
+    }
 
-        // Quantities is a required set, so an empty or absent list is handled by the reader as a
-        // required attribute.
-        if (rs.reader.ReadListBegin(RStepOccurrence.Required, d))
+    // Quantities is a required set, so an empty or absent list is handled by the reader as a
+    // required attribute.
+    private void ReadQuantities(IfcReadStruct rs, RStepDelimiter d)
+    {
+        if (!rs.reader.ReadListBegin(RStepOccurrence.Required, d))
+            return;
+
+        quantities = new();
+        bool eol = false;
+        while (!eol)
         {
-            quantities = new();
-            bool eol = false;
-            while (eol == false)
-            {
-                // Items inside the list use comma-or-paren delimiters; eol becomes true at the
-                // list's closing parenthesis.
-                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref eol))
-                {
-                    quantities.Add(id);
-                }
-            }
-            // After the inner list closes, the outer delimiter decides whether the entity
-            // continues or ends.
-            rs.reader.ReadListEnd(d);
+            // Items inside the list use comma-or-paren delimiters; eol becomes true at the
+            // list's closing parenthesis.
+            if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref eol))
+                quantities.Add(id);
         }
+        // After the inner list closes, the outer delimiter decides whether the entity
+        // continues or ends.
+        rs.reader.ReadListEnd(d);
     }
 
     //=======================
@@ -119,11 +122,8 @@
         if (!ts.TransferPropertyDefinition())
             return;
 
-        if (ts.nesting == 0)
-        {
-            if (!ts.PropertyDefinitionBegin(TypeString(), Name.Val))
-                return;
-        }
+        if (ts.nesting == 0 && !ts.PropertyDefinitionBegin(TypeString(), Name.Val))
+            return;
 
         ts.nesting++;
         base.TransferData(ts);
@@ -131,28 +131,29 @@
 
         TypeTransferData(ts, methodOfMeasurement, "MethodOfMeasurement");
 
-        // Quantities stays null when the list could not be read, and then no quantity is exported.
-        if (quantities != null)
-        {
-            // A nestingProperty of 0 makes each referenced quantity transfer as part of this set;
-            // -1 restores the state outside a property.
-            ts.nestingProperty = 0;
-            foreach (IfcId item in Quantities)
-            {
-                // Ids that do not resolve in the database are skipped without any error.
-                DalneTra.Core.IfcEntity? ifcCP = ifcDB.GetEntity(item.DbId);
-                if (ifcCP != null)
-                {
-                    ifcCP.TransferData(ts);
-                }
-            }
-            ts.nestingProperty = -1;
-        }
+        TransferQuantities(ts);
 
         // Only the outermost call closes the property definition it opened.
         if (ts.nesting == 0)
             ts.PropertyDefinitionEnd();
     }
 
+    // Quantities stays null when the list could not be read, and then no quantity is exported.
+    private void TransferQuantities(IfcTransfer ts)
+    {
+        if (quantities == null)
+            return;
+
+        // A nestingProperty of 0 makes each referenced quantity transfer as part of this set;
+        // -1 restores the state outside a property.
+        ts.nestingProperty = 0;
+        foreach (IfcId item in quantities)
+        {
+            // Ids that do not resolve in the database are skipped without any error.
+            ifcDB.GetEntity(item.DbId)?.TransferData(ts);
+        }
+        ts.nestingProperty = -1;
+    }
+
     public IfcElementQuantity() { }
 }
